The default bank account lookup for a travel order accepts a single account type. A caller who would take one type but settle for another has to send a request per type and treat each "not found" as a cue to try the next. The subject bank accounts lookup already takes comma-separated types. Let `acType` on the default account lookup take such a list too, in order of preference, and answer with the account of the first type that has one. If none has one, including a list with only blanks, answer not found as today. Single-type requests must behave exactly as now.

The default account action hands `acType` to `GetDefaultBankAccountForTravelOrder` in one call and turns a null result into a 404. With `acType=D,K` the whole text `D,K` goes to the service as if it were one type. No account is likely to carry that type, so the caller probably gets a 404 even when the travel order has a perfectly good account under `K`. The only way to express a preference today is to ask for `D`, read the 404, and ask again for `K`.

The subject bank accounts action shows the convention I want. It splits its `acTypes` on commas, trims each part and drops blanks, so `D, ,K` becomes `D` and `K`. Reusing that format means a client needs only one way of writing several types. I therefore move the splitting into a small helper, `SplitAcTypes`, and let both actions go through it, so the two cannot drift apart on spaces or blank entries. For the subject accounts the resulting list is identical. A null there still fails on `Split` inside the action's own path, just as it does now.

The meaning of the list has to differ between the two, though. Subject accounts return a list, so several types can go to the service together. The default lookup returns one account, so the order has to matter, and the natural reading is that the first type is preferred and the rest are fallbacks. I considered passing the list down to the service, but that means changing its interface and probably its query, for something the controller can settle with the call it already makes. I also considered a second query parameter for the fallback type, but that caps the choice at two and adds another name for the same idea.

In the action I project each type to a service call and take the first result that is not null. LINQ evaluates this lazily, so the service is asked for `K` only after `D` has come back empty. The cost is one lookup per type tried, which is no more than the caller pays today with separate requests. The permission check stays ahead of all of it and depends on the worker, not on the type, so it runs once however many types are sent.

Compatibility needs the most care. Running every value through the splitter would also trim a lone type or drop it when empty, and it would throw on null, whereas today such values go straight to the service. So `GetAcTypesToTry` splits only when there is a comma. Anything else, null included, becomes a one-element list holding the value untouched, and the service receives exactly what it receives now.

Take an order with no `D` account and one `K` account. Under the present lines `acType=D` gives a 404, and `acType=D,K` makes one call with the text `D,K`, most likely giving a 404 as well. Under the new lines `acType=D` still makes one call with `D` and gives the 404, while `acType=D,K` calls with `D`, gets null, calls with `K` and returns that account. If both types had an account, `D` would win and `K` would never be asked.

A value made only of commas leaves an empty list, so no call is made, the item is null, and the existing 404 covers it. An exception on the first type is not treated as a missing account: it leaves the query at once, and the later types are not tried. I want that, because falling through to a second choice after a failure would give a misleading answer.

Tests should pin down the order and the early stop with a mocked service: `D,K` with a `D` account makes a single call, without one it makes two and returns the `K` account, and with neither it yields the 404. A lone ` D ` and a null should reach the service unaltered. For the subject accounts, `D, ,K` should still arrive as `D` and `K`.

@@ -3,8 +3,10 @@
  * query values to the lookups service and returning the result. Two actions check the caller's
  * read right before calling the service. The bank accounts action uses the worker given in the
  * query, and the default account action uses the worker stored on the travel order, fetched
- * through the travel order manager. The subject bank accounts action first reads the company key
- * from the system parameters. Every action catches any exception, logs its message through
+ * through the travel order manager. The default account action also takes several account types
+ * separated by commas and returns the account of the first type that has one. The subject bank
+ * accounts action first reads the company key from the system parameters. Every action catches
+ * any exception, logs its message through
  * LogError under the action's name, and answers with a bare 500, so the exception text never
  * reaches the caller.
  */
@@ -87,10 +89,7 @@
                     return NotFound("AcOurCompany was not found.");
                 
                 // Преобразуем строку с типами в список
-                var acTypesList = acTypes.Split(',')
-                    .Select(t => t.Trim())
-                    .Where(t => !string.IsNullOrEmpty(t))
-                    .ToList();
+                var acTypesList = SplitAcTypes(acTypes);
                 
                 // The list was split, trimmed and emptied of blanks above, so "D, ,K" becomes
                 // ["D","K"]; a value made only of commas gives an empty list, which is still
@@ -150,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default bank account of a travel order. acType is one account type, or
+        /// several separated by commas in order of preference, such as "D,K".
+        /// </summary>
         [HttpGet("default-bank-account/{travelOrderAcKey}")]
         public ActionResult<BankAccountLookupItem> GetDefaultBankAccountForTravelOrder(
             string travelOrderAcKey,
@@ -166,7 +169,11 @@
                 // it also ends in 500.
                 if (worker != null && !CanRead(worker)) return Forbid();
 
-                var item = _lookupsService.GetDefaultBankAccountForTravelOrder(travelOrderAcKey, acType);
+                // The types are tried lazily in the order given, so the service is not asked for
+                // a later type once an earlier one has an account.
+                var item = GetAcTypesToTry(acType)
+                    .Select(t => _lookupsService.GetDefaultBankAccountForTravelOrder(travelOrderAcKey, t))
+                    .FirstOrDefault(account => account != null);
 
                 // Unlike the list actions, which return whatever list the service gives, a missing
                 // single account becomes 404 with a message.
@@ -183,6 +190,29 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits comma-separated account types, trimming each one and leaving out blanks.
+        /// </summary>
+        private static List<string> SplitAcTypes(string acTypes)
+        {
+            return acTypes.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The account types to look up one after another, the preferred one first.
+        /// </summary>
+        private static List<string> GetAcTypesToTry(string acType)
+        {
+            // A value without a comma, null included, goes to the service exactly as it was sent.
+            if (acType == null || !acType.Contains(','))
+                return new List<string> { acType };
+
+            return SplitAcTypes(acType);
+        }
 
         private void LogError(string action, string message)
         {
